The gamepad axis-to-press converter only lets an axis fire again after it reads exactly 0. Many pads and sticks come to rest slightly off centre, say at 0.02 or -0.03. Such an axis stays latched for good after its first press, and menu navigation driven by it stops responding. We need a setting, adjustable per component in the Inspector, for how close to 0 an axis must come to count as released. Its default must keep today's strict behaviour. A setting large enough to let one reading both fire and release must not cause repeated presses.

The coroutine checks four axes in turn. Each axis has a latch flag such as hasPressedVerticalDirectionalPad. When the axis reads beyond 0.1 in either direction and the latch is clear, the raw reading goes into the matching static field for one frame, then the field is reset to 0 and the latch is set. The latch clears only in a branch like `if(Input.GetAxis("GamePadVerticalDPad") == 0)`. The file's own comments admit the weakness: an axis that rests slightly off centre stays latched.

The cause is the strict equality. Unity does apply its own axis dead zone, but that depends on how the axes are set up in the input settings, which this component does not control. A worn stick can still settle at a small nonzero value. Readings between -0.1 and 0.1 never fire, and anything other than an exact 0 never re-arms, so the axis is stuck in a band where nothing happens. Menu code that reads verticalAxisInputValue or verticalAxisStickInputValue then stops seeing that direction, and keyboard and buttons are the only way left to navigate.

I want a public per-instance float, releaseDeadZone, shown in the Inspector. An axis counts as released when the magnitude of its reading is at most that value. The default is 0, and `Mathf.Abs(x) <= 0` is true exactly when `x == 0` (-0 included, NaN excluded either way). Every existing scene, including one that simply calls AddComponent, therefore behaves as it does today unless someone raises the value.

The code itself suggests another fix: make the 0.1 press threshold configurable as well. I am not doing that. The readers of the static fields compare against 0.1f themselves, for example `horizontalAxisInputValue < -0.1f` in the game-over screen. If the press threshold dropped below 0.1, this component would publish presses that those readers silently ignore. The press side stays fixed. I only name its value in a private constant, pressThreshold, so the release side can be bounded by it.

That bound matters. Suppose someone sets the dead zone to 0.2. A reading of 0.15 exceeds 0.1 and fires, and after the yield the release check would see 0.15 ≤ 0.2 and clear the latch straight away. Holding the axis would then fire every couple of frames, which defeats the whole component. So the effective dead zone is `Mathf.Clamp(releaseDeadZone, 0f, pressThreshold)`. With the clamp, the largest release band is |x| ≤ 0.1, and the press condition is strictly |x| > 0.1, so no reading can both fire and release. Clamping the low end at 0 means a negative value typed in the Inspector acts like the default rather than making release impossible.

To avoid repeating that logic four times, I add a private helper, IsAxisReleased(string axisName). It reads the axis and applies the clamped comparison. The four release branches call it with the same axis name strings they test today. The press branches, their yields, the order of the four axes and the trailing `yield return null` all stay as they are. The helper calls Input.GetAxis the same way the file already does, and Mathf lives in UnityEngine, which is already imported.

Here is one example. A stick is pushed up to 0.9 and then let go, and it settles at 0.03. With the present lines, 0.9 is published once and the latch sets. Afterwards 0.03 is neither > 0.1 nor == 0, so hasPressedVerticalDirectionalStick stays true forever, and the next push to 0.9 publishes nothing. With the new lines and releaseDeadZone at 0.05, Abs(0.03) = 0.03 ≤ 0.05, so the latch clears, and the next push publishes 0.9 again. With releaseDeadZone left at 0, the new lines give the same stuck result as today.

A second example shows the clamp. With releaseDeadZone at 0.5 and a D-pad held steady at 0.15, the reading fires once. Then 0.15 ≤ min(0.5, 0.1) is false, so the latch holds and no repeat happens. A reading of exactly 0.1 never fires, because the test is strictly greater, and it releases under the clamped value, which is harmless.

One timing detail is unchanged. After a press, the coroutine yields before the release check, so the release test for that axis reads the next frame's value. A quick tap that already reads 0 there re-arms at once, as now.

Several comments become false and need rewording: the header's "until it reads exactly 0 again", the latch field summary, the example about readings between -0.1 and 0.1, and the "Exact zero is required to re-arm" note. A test should pin down four things. With the default, only an exact 0 re-arms. With a small dead zone, a resting value inside it re-arms and a value outside it does not. An oversized dead zone never lets a held reading above 0.1 fire twice. A negative dead zone behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Turns four gamepad axes (D-pad and stick, vertical and horizontal) into single-frame presses.
  * When an axis passes 0.1 in either direction, its raw value is published in a static field for
- * one frame and then reset to 0. The axis then stays latched until it reads exactly 0 again, so
- * holding it produces only one press. Other scripts read the static fields.
+ * one frame and then reset to 0. The axis then stays latched until it reads within
+ * releaseDeadZone of 0 (exactly 0 by default), so holding it produces only one press. Other
+ * scripts read the static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// Latches, set after a press is reported and cleared only when the matching axis returns
-        /// to exactly 0.
+        /// to within releaseDeadZone of 0.
         /// </summary>
         private bool hasPressedVerticalDirectionalPad;
         private bool hasPressedHorizontalDirectionalPad;
@@ -27,6 +28,20 @@
         private bool hasPressedHorizontalDirectionalStick;
         public static float verticalAxisStickInputValue;
         public static float horizontalAxisStickInputValue;
+        
+        /// <summary>
+        /// How far from 0 an axis may read and still count as released, so that a pad or stick
+        /// which rests slightly off centre can re-arm. 0 keeps the strict behaviour of requiring
+        /// exactly 0. Values above the press threshold are clamped to it, otherwise a reading
+        /// could fire and release in the same pass; negative values act as 0.
+        /// </summary>
+        public float releaseDeadZone = 0;
+        
+        /// <summary>
+        /// Magnitude an axis must exceed to count as a press. Readers of the static fields
+        /// compare against the same 0.1.
+        /// </summary>
+        private const float pressThreshold = 0.1f;
     #endregion
         
     #region Methods
@@ -41,7 +56,8 @@
             {
                 // Example: holding the D-pad up at 1.0 publishes 1 in frame N, resets it to 0 in
                 // frame N+1 and latches, and it stays 0 until release. Readings between -0.1 and
-                // 0.1, other than 0, neither fire nor release the latch.
+                // 0.1 never fire; they release the latch only when their magnitude is within
+                // releaseDeadZone, which by default means only an exact 0.
                 if(Input.GetAxis("GamePadVerticalDPad") > 0.1f || Input.GetAxis("GamePadVerticalDPad") < -0.1f)
                 {
                     if(!this.hasPressedVerticalDirectionalPad)
@@ -58,9 +74,10 @@
                     }
                 }
             
-                // Exact zero is required to re-arm, so an axis that rests slightly off centre
-                // stays latched.
-                if(Input.GetAxis("GamePadVerticalDPad") == 0)
+                // The axis re-arms once it reads within releaseDeadZone of 0. With the default
+                // of 0 it must read exactly 0, so an axis that rests slightly off centre stays
+                // latched unless a dead zone is set.
+                if(this.IsAxisReleased("GamePadVerticalDPad"))
                 {
                     this.hasPressedVerticalDirectionalPad = false;
                 }
@@ -79,7 +96,7 @@
                     }
                 }
             
-                if(Input.GetAxis("GamePadHorizontalDPad") == 0)
+                if(this.IsAxisReleased("GamePadHorizontalDPad"))
                 {
                     this.hasPressedHorizontalDirectionalPad = false;
                 }
@@ -98,7 +115,7 @@
                     }
                 }
             
-                if(Input.GetAxis("GamePadVertical") == 0)
+                if(this.IsAxisReleased("GamePadVertical"))
                 {
                     this.hasPressedVerticalDirectionalStick = false;
                 }
@@ -117,7 +134,7 @@
                     }
                 }
             
-                if(Input.GetAxis("GamePadHorizontal") == 0)
+                if(this.IsAxisReleased("GamePadHorizontal"))
                 {
                     this.hasPressedHorizontalDirectionalStick = false;
                 }
@@ -126,5 +143,16 @@
                 yield return null;
             }
         }
+        
+        /// <summary>
+        /// True when the axis reads close enough to 0 to clear its latch. The dead zone is kept
+        /// between 0 and the press threshold so a held press can never release itself.
+        /// </summary>
+        private bool IsAxisReleased(string axisName)
+        {
+            float deadZone = Mathf.Clamp(this.releaseDeadZone, 0f, pressThreshold);
+            
+            return Mathf.Abs(Input.GetAxis(axisName)) <= deadZone;
+        }
     #endregion
 }
